The designer test helpers can click, drag and answer dialogs, but they cannot press a key on the grid. Tests that need Delete, arrow keys, shortcuts such as Ctrl+C, or typing into a cell must call the grid's protected handlers by name themselves. Add a way to press a key, with modifiers, and to type text on the grid, through the grid's own key handling.

The helpers drive the grid only through its mouse handlers. Click, Select and Drag each call OnMouseDown, OnMouseMove or OnMouseUp by reflection through Invoke, and the class summary speaks only of mouse input on the grid. Nothing sends keystrokes. So a test that wants to clear a selection with Delete, move with the arrows, copy with Ctrl+C or type a value into a cell has to write Invoke(grid, "OnKeyDown", ...) inline and build its own event arguments. That is the gap a maintainer fills next, since the keyboard is half of how a user edits a report.

I want two small helpers that match the mouse ones. One presses and releases a single key: it builds a KeyEventArgs from a Keys value and passes it to OnKeyDown and then OnKeyUp, reusing the same arguments the way Click reuses its MouseEventArgs. Because Keys is a flags value, modifiers come along by or-ing them in, so no separate parameter is needed. The other types a string one character at a time through OnKeyPress, which is where a control turns keystrokes into text. Mapping characters back to key codes to also fake KeyDown and KeyUp for each one would be fragile across layouts, and the grid probably reads typed text from KeyPress anyway, so I leave that out. I also do not use SendKeys: it needs focus and real window messages, while the existing helpers deliberately stay inside the control's own handlers so the tests run the same under Mono.

Invoke looks methods up with GetMethod and the NonPublic | Public | Instance flags, which also finds protected methods that Grid inherits from Control, so OnKeyDown, OnKeyUp and OnKeyPress resolve whether or not Grid overrides them. Each has a single overload, so the by-name lookup is not ambiguous. If typing opens an in-cell editor, later characters might belong to that editor instead of the grid; that probably still has to be checked by a test, and such a test can reach the editor control itself if needed.

For example, Key(grid, Keys.Delete) gives OnKeyDown and then OnKeyUp with KeyCode Delete and no modifiers. Key(grid, Keys.C | Keys.Control) gives KeyCode C with Control true, which is how the grid sees a copy shortcut. Type(grid, "12") makes two KeyPress calls, with '1' and then '2'. Today each of these needs the test to spell out the reflection call itself.

Besides the two methods, the class summary becomes false by omission once the helpers drive the keyboard, so it should say mouse and keyboard input. A first test should pin down that Key with Delete on a selected range empties the cells, and that Type followed by Key with Enter leaves the typed text in the cell.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Drives the designer as a user would: Main's constructors, the menus, the toolbar, mouse
-	/// input on the grid, and answers to its modal dialogs.
+	/// and keyboard input on the grid, and answers to its modal dialogs.
 	/// </summary>
 	internal static class Ui
 	{
@@ -114,6 +114,26 @@
 		}
 
 		/// <summary>
+		/// Presses and releases a key on the grid through its own key handling. Modifiers are
+		/// combined into the key, as in Keys.C | Keys.Control.
+		/// </summary>
+		public static void Key(Grid grid, Keys key)
+		{
+			KeyEventArgs e = new KeyEventArgs(key);
+			Invoke(grid, "OnKeyDown", e);
+			Invoke(grid, "OnKeyUp", e);
+		}
+
+		/// <summary>
+		/// Types text on the grid one character at a time, as key presses.
+		/// </summary>
+		public static void Type(Grid grid, string text)
+		{
+			foreach(char c in text)
+				Invoke(grid, "OnKeyPress", new KeyPressEventArgs(c));
+		}
+
+		/// <summary>
 		/// Answers the next modal dialog of type T that opens, from a timer on the UI thread.
 		/// </summary>
 		public static void Answer<T>(Action<T> answer) where T : Form
